The module that registers the POS data layer does all its work in one long Load method. The LiteDB order folder, the database vendor, the NHibernate setup and the index maintenance run into each other, so it is hard to see where one concern ends. The rule that Sqlite is special and every other database type is treated as MsSql is also written out twice, so the two places can drift apart. Make each concern readable on its own and state that rule once. Registrations, their order, lifetimes, settings and resolved services must stay as they are.

Load currently carries four jobs in one body. It works out the LiteDB folder name for orders, registers the order repositories, sets up the database settings and vendor factory, builds the NHibernate objects, and finally registers the cleaner and the index defragmentation worker. Nothing but blank lines and comments separates these, and a local such as ordersLiteDbFolderName stays in scope to the end of the method although only the order repository has any use for it.

The more concrete weakness is the vendor rule. The NHibernate configuration compares settings.DbType with DbTypes.Sqlite to choose a template, and the defragmentation worker makes the same comparison to choose between SqliteIndexDefragmentationWorker and MsSqlIndexDefragmentationWorker. Both treat LocalDb as MsSql, and both need a comment to say so. If one of them changes alone, the application could load the template of one vendor and run the index maintenance of another. Nothing in the code ties the two decisions together.

I want Load to read as a table of contents: order storage, database vendor, NHibernate, maintenance. Each of those becomes a private method that takes the ContainerBuilder. I keep the calls in the sequence the registrations have now, because Autofac lets a later registration of the same service win as the default, and I don't want to have to reason about whether any of these overlap. With the sequence unchanged that question never comes up.

One alternative is to split this into several Autofac modules. That gives stronger separation, but whatever loads RepositoryModule today would have to learn about the new modules, or this one would have to load them itself. Private methods give the same readability with the class seen from outside exactly as before. Another alternative is a small strategy object per vendor that holds the template name and the worker. For two decisions with two outcomes each, that is more structure than the problem needs.

For the vendor rule I use one predicate, IsSqlite, which takes the DatabaseSettings and is the only place that compares DbType. The template choice and the worker choice both go through it. I pass the settings object rather than the bare type value, since both callers already have the settings at hand and the signature then says where the answer comes from. The predicate deliberately says nothing about MsSql or LocalDb: the present rule is Sqlite against everything else, and a third database type should keep landing on the MsSql side as it does now.

The folder name needs some care over timing. Today it is computed while the module loads, and the lambda captures the finished string, so later settings changes do not reach it. If I called the new GetOrdersLiteDbFolderName inside the lambda, it would run on first resolve, and a changed setting or current directory could send orders to a different folder. So RegisterOrderStorage calls it once into a local, and the lambda captures that local as before. With DBFolder set to orders, in a test environment whose root letter is c, the repository gets orders_c under the present lines and under the new ones. Outside a test environment it gets plain orders in both.

An unset DBFolder also behaves as before. The default passed to GetStringValue is null, so outside a test environment the method returns null and the repository receives null, just as the local holds null today. In a test environment null plus the suffix still gives _c. A fallback name might be tempting here, but it would change where data lives, and that is not part of this work.

The template path moves into GetHibernateConfigPath. At present the code combines Config with the file name and then combines the application base directory with that result. The new method does it in a single Path.Combine with three parts. For a base directory of C:\Pos\ and the Sqlite type, both give C:\Pos\Config\NHibernate.Sqlite.config; for LocalDb both give C:\Pos\Config\NHibernate.MsSql.config. Config and the file names are relative, so the grouping makes no difference to the result.

The worker moves into CreateIndexDefragmentationWorker, which takes the session manager and the settings. Handing over the two resolved objects rather than the component context keeps the dependencies in the signature and keeps resolving inside the registration. With a plain if, the Sqlite branch returns directly, and the cast to IIndexDefragmentationWorker that the conditional expression needs goes away. MaxIndexSizeToRebuildMb and IndexStatisticsIsActualDays are still read only on the MsSql side, so a Sqlite installation that lacks them is no more exposed than it is today.

There is one small shift in sequence inside that factory. Now the session manager is resolved, then the two fragmentation thresholds are read, then DatabaseSettings is resolved; afterwards the settings are resolved before the thresholds. The settings are shared per main scope, and resolving the session manager pulls in the NHibernate configuration, which itself resolves them, so by that point they should already exist. I see no way for a caller to notice, short of several things being misconfigured at once. I still resolve the session manager first to keep as close to the present sequence as I can.

I leave the helpers as instance methods instead of marking them static. They read through SettingsProvider exactly as Load does, and an instance method has the same view of the class as Load itself, so moving the code cannot change what that name refers to. The explanatory comments travel with the code they describe: the note on the MsSql template sits above the path helper, and the one about the default session manager goes into the worker helper. The remark on load-time capture stays directly above the order registration.

A test should pin the outcomes rather than the new methods. With a Sqlite configuration, resolving IIndexDefragmentationWorker should give a SqliteIndexDefragmentationWorker; with MsSql and with LocalDb it should give a MsSqlIndexDefragmentationWorker. Changing DBFolder after the container is built but before IOrderRepository is first resolved should not alter the folder in use, because that is the behaviour easiest to lose in this kind of rewrite. Resolving each service twice in the same main scope should return the same instance. Whether suitable fixtures for these exist still has to be checked.

@@ -30,6 +30,16 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
+            // Only registers; apart from the order folder name, nothing is read or built
+            // before the first resolve.
+            RegisterOrderStorage(builder);
+            RegisterDatabaseVendor(builder);
+            RegisterHibernate(builder);
+            RegisterDatabaseMaintenance(builder);
+        }
+
+        private string GetOrdersLiteDbFolderName()
+        {
             // Null when DBFolder is unset; the test suffix below then gives a name such as "_c".
             string ordersLiteDbFolderName = SettingsProvider.GetStringValue(ConfigProperties.DBFolder, null);
 
@@ -45,6 +55,13 @@
                 }
             }
 
+            return ordersLiteDbFolderName;
+        }
+
+        private void RegisterOrderStorage(ContainerBuilder builder)
+        {
+            string ordersLiteDbFolderName = GetOrdersLiteDbFolderName();
+
             // The folder name is captured as it was computed at load time, so later settings
             // changes do not reach it.
             builder.Register(c=>new LiteDbOrderRepository(ordersLiteDbFolderName))
@@ -54,7 +71,10 @@
             builder.Register(c=>new PosRepositoryFactory(c.Resolve<IOrderRepository>()))
                 .SingleInstanceForMainScope()
                 .As<IPosRepositoryFactory>();
+        }
 
+        private void RegisterDatabaseVendor(ContainerBuilder builder)
+        {
             // The database: db.type picks the vendor (Sqlite here; MsSql and LocalDb on Windows), whose
             // NHibernate config template is shipped as Config/NHibernate.<vendor>.config.
             builder.Register(c => DatabaseSettings.Read(key => SettingsProvider.GetStringValue(key)))
@@ -77,15 +97,14 @@
                     return factory;
                 })
                 .AsSelf().As<IVendorSpecificFactoryResolver>().As<IVendorSpecificFactory>().SingleInstanceForMainScope();
+        }
 
+        private void RegisterHibernate(ContainerBuilder builder)
+        {
             builder.Register(c =>
                 {
                     var settings = c.Resolve<DatabaseSettings>();
-                    // Only Sqlite has its own template. Every other type, LocalDb included, loads
-                    // NHibernate.MsSql.config, found relative to the application base directory
-                    // rather than the current directory.
-                    var configPath = Path.Combine("Config", settings.DbType == DbTypes.Sqlite ? "NHibernate.Sqlite.config" : "NHibernate.MsSql.config");
-                    return HibernateConfigCreator.Create(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, configPath),
+                    return HibernateConfigCreator.Create(GetHibernateConfigPath(settings),
                         settings.CommandTimeout, c.Resolve<IVendorSpecificFactory>());
                 })
                 .AsSelf().SingleInstanceForMainScope();
@@ -107,26 +126,50 @@
             builder.Register(c => new DatabaseManager(c.Resolve<NHibernate.Cfg.Configuration>(), c.Resolve<IVendorSpecificFactory>(),
                     c.Resolve<HibernateSessionManager>(), new UpgradesRegistry()))
                 .As<IDatabaseManager>().SingleInstanceForMainScope();
+        }
 
+        // Only Sqlite has its own template. Every other type, LocalDb included, loads
+        // NHibernate.MsSql.config, found relative to the application base directory
+        // rather than the current directory.
+        private string GetHibernateConfigPath(DatabaseSettings settings)
+        {
+            var fileName = IsSqlite(settings) ? "NHibernate.Sqlite.config" : "NHibernate.MsSql.config";
+            return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Config", fileName);
+        }
+
+        // The NHibernate template and the index worker both follow this test, so they always
+        // agree on the vendor. Every type other than Sqlite is treated as MsSql.
+        private bool IsSqlite(DatabaseSettings settings)
+        {
+            return settings.DbType == DbTypes.Sqlite;
+        }
+
+        private void RegisterDatabaseMaintenance(ContainerBuilder builder)
+        {
             // Cleans and recreates the POS database when settings change or main asks for it.
             builder.RegisterType<DatabaseCleaner>().As<IDatabaseCleaner>().SingleInstanceForMainScope();
 
             // Index maintenance of the vendor in use (IndexDefragmentationJob).
-            builder.Register<IIndexDefragmentationWorker>(c =>
-                {
-                    // The worker sees only the default session manager, wrapped under
-                    // SessionType.Default.
-                    var sessionManagers = new SessionManagerProvider(new Dictionary<SessionType, ISessionManager> { { SessionType.Default, c.Resolve<ISessionManager>() } });
-                    var minThreshold = SettingsProvider.GetFloatValue(ConfigProperties.FragmentationMinThreshold);
-                    var rebuildThreshold = SettingsProvider.GetFloatValue(ConfigProperties.FragmentationRebuildThreshold);
-                    // Sqlite gets its own worker. Any other type, LocalDb included, gets the MsSql
-                    // worker, with size and statistics-age limits read from settings.
-                    return c.Resolve<DatabaseSettings>().DbType == DbTypes.Sqlite
-                        ? (IIndexDefragmentationWorker)new SqliteIndexDefragmentationWorker(sessionManagers, new SqliteIndexInfoCollector(), null, minThreshold, rebuildThreshold)
-                        : new MsSqlIndexDefragmentationWorker(sessionManagers, new MsSqlIndexInfoCollector(), null, minThreshold, rebuildThreshold,
-                            SettingsProvider.GetLongValue("MaxIndexSizeToRebuildMb"), SettingsProvider.GetIntValue("IndexStatisticsIsActualDays"), false);
-                })
+            builder.Register<IIndexDefragmentationWorker>(c => CreateIndexDefragmentationWorker(c.Resolve<ISessionManager>(), c.Resolve<DatabaseSettings>()))
                 .SingleInstanceForMainScope();
+        }
+
+        private IIndexDefragmentationWorker CreateIndexDefragmentationWorker(ISessionManager sessionManager, DatabaseSettings settings)
+        {
+            // The worker sees only the default session manager, wrapped under
+            // SessionType.Default.
+            var sessionManagers = new SessionManagerProvider(new Dictionary<SessionType, ISessionManager> { { SessionType.Default, sessionManager } });
+            var minThreshold = SettingsProvider.GetFloatValue(ConfigProperties.FragmentationMinThreshold);
+            var rebuildThreshold = SettingsProvider.GetFloatValue(ConfigProperties.FragmentationRebuildThreshold);
+
+            if (IsSqlite(settings))
+            {
+                return new SqliteIndexDefragmentationWorker(sessionManagers, new SqliteIndexInfoCollector(), null, minThreshold, rebuildThreshold);
+            }
+
+            // The MsSql worker also takes size and statistics-age limits from settings.
+            return new MsSqlIndexDefragmentationWorker(sessionManagers, new MsSqlIndexInfoCollector(), null, minThreshold, rebuildThreshold,
+                SettingsProvider.GetLongValue("MaxIndexSizeToRebuildMb"), SettingsProvider.GetIntValue("IndexStatisticsIsActualDays"), false);
         }
     }
 }
